On the promo choice page, an amount the user types is lost as soon as another promo is tapped: the input jumps to the new promo's maximum, although the error text itself advises choosing another promo. The opposite happens with bonuses: a maximum that the page filled in by itself stays put when bonuses are switched and the maximum changes. We want a typed amount to survive promo changes wherever the limits allow it, and a prefilled amount to keep up with the current maximum. The next button's state must stay right, and the confirmation page must receive exactly what was checked.

The page has one number, LoanreqAmount, and two very different sources for it. Either the page fills it in from the selected promo's MaxLoanreqAmount, or the user types it. The present code does not record which of the two happened, and both complaints follow from that. SelectItemCommand always assigns the new promo's maximum, so it treats every amount as prefilled. The UseBonuses setter never touches the amount, so it treats every amount as typed. Each is right about half the time.

The promo case is the more annoying one. When the amount is below SummMin or above SummMax, the error tells the user to enter a new amount or choose another promo. Someone who follows the second half of that advice loses the very amount they were trying to place. Comparing profit between promos for a fixed amount is awkward for the same reason, since every tap changes the amount under comparison.

Take a promo limited to 1000 and 50000, on which the user types 15000, and a second one limited to 5000 and 30000 whose maximum is 30000. Tapping the second promo today sets LoanreqAmount to 30000 and pushes 30000 into the input. With the new rule, 15000 passes the second promo's limits, so it stays 15000 and the profits are recalculated for 15000. If the second promo instead starts at 20000 and its maximum is 80000, then 15000 cannot be used there and the result is 80000, just as today.

In that last situation I do not want the 15000 to be forgotten. If the user goes back to the first promo, the amount they asked for is valid again and should return, whereas today they get that promo's maximum. So the entered amount has to live in its own field, separate from LoanreqAmount, and a promo that rejects it must not erase it. A second field says whether the amount now in force is prefilled.

I consider remembering an amount per promo instead, in a dictionary keyed by the promo item. That restores the value on return, but it still resets to the maximum on the first tap of every other promo, which is the main complaint. The amount is a wish of the user and not a property of a promo, so a single remembered value fits better and is smaller.

To decide whether an entered amount fits a promo, I need the same test that validation applies. Writing the two comparisons a second time invites them to drift apart. ValidateLoanreqAmount already holds the rules, but it reads the selected promo and the current amount directly and writes the error. I turn the rules into a function of a promo and an amount that returns the text or null. Validation assigns its result, and the selection logic asks whether the result is null. The three messages and their comparisons stay the same, so amounts equal to SummMin or SummMax are still accepted.

For bonuses, the setter first recalculates the limits and then, if the amount is prefilled, chooses it again by the same rule as promo selection. Suppose the prefilled amount is 20000 and switching bonuses moves the maximum to 22000. Today the amount remains 20000 while the promo shows a different maximum. Afterwards it becomes 22000, profit is computed for 22000, and the input is updated. If the user typed 15000, the switch leaves 15000 alone, which is what the existing comment promises for an entered amount. The input is only pushed when the amount really moves, so a switch that changes nothing does not disturb the field.

The delicate part is telling typing apart from our own updates. Setting the text of the input probably makes the view report the value back through OnLoanreqAmountChangedByInput, and I know the view passes parsed amounts to that method. Without care, the pushed maximum would come back and be recorded as the user's own, and the remembered 15000 would be overwritten by 80000. I therefore mark the time during which UpdateLoanreqAmountInput runs and record nothing as entered in that window. LoanreqAmount itself still takes the reported value, as it does now, in case the input rounds it.

There is one report that this marker does not cover. The view's own constructor hands the initial amount to its input directly, without going through this class. For that I also ignore a reported value equal to the current amount. If the view rounds the very first amount, that one report would count as typed, so it still has to be checked how the input formats a maximum with a fractional part. The effect would be mild: the amount would simply stay put on a bonus switch, as it does today.

Clearing the input deserves its own decision. An empty field is something the user did, so it counts as entered, and a bonus switch must not suddenly fill it again while they are about to type. When they tap another promo, however, there is no amount to carry over, and the new promo's maximum is the useful starting point, as now. Storing null as the entered amount and marking it as not prefilled gives both results without a special branch.

The next button has a related gap. SelectItemCommand and OnLoanreqAmountChangedByInput both announce CanNext, but the UseBonuses setter validates without doing so, and a bonus switch can now change the amount and with it the error. CanNext depends on the selected promo and the error, and every path that changes either ends in ValidateLoanreqAmount. Announcing it there covers all three paths, and the two separate announcements can go.

NextCommand also needs attention, because it reads SelectedPromoItem, UseBonuses and LoanreqAmount once for the request and again after the await for Loan3ConfirmPageView. Anything that moves in between would be confirmed without having been checked, and clearing the input would make LoanreqAmount.Value throw. The loading state may well block the page, but I do not want to lean on that when a bonus switch is now able to move the amount too. Taking the promo data, the flag and the amount once, before the request, makes both uses agree.

In the constructor, the initial amount is currently read before the final recalculation of the maximums. When there are no bonuses, the setter probably sees no change, so nothing has recalculated them by then. I recalculate first and choose the amount afterwards, so the prefilled value is the current maximum from the start. The public surface does not change: the view still assigns UpdateLoanreqAmountInput after construction, still reads LoanreqAmount, and still calls the same two methods. Because the callback may be unassigned when a bonus switch runs, it is invoked only if present.

Tests should pin down the carried amount, the fallback to the maximum, and the return of the remembered amount on a third tap. They should use a callback that reports the pushed value straight back, since that is where a naive version breaks, and include one that reports it rounded. For bonuses, a prefilled amount should follow the maximum, while a typed one and a cleared one should stay, and CanNext should be announced each time. Amounts exactly on SummMin and SummMax should carry over, and changing the amount while the loan check is pending should not affect what the confirmation page receives.

@@ -40,14 +40,29 @@
         PromoItemVM _selectedPromoItem;
         bool _useBonuses;
 
+        /// <summary>
+        /// Last amount the user entered, null when there is none or the input was cleared. A promo
+        /// whose limits reject it does not erase it, so it can return with a promo that accepts it.
+        /// </summary>
+        decimal? _enteredLoanreqAmount;
+        /// <summary>
+        /// True while LoanreqAmount was put in by this class as a promo's maximum. A cleared input
+        /// counts as entered by the user.
+        /// </summary>
+        bool _isLoanreqAmountPrefilled = true;
+        /// <summary>
+        /// True while UpdateLoanreqAmountInput runs, so a value reported back is not taken for typing.
+        /// </summary>
+        bool _isUpdatingLoanreqAmountInput;
+
         string _loanreqAmountError;
         
         ICommand _selectItemCommand;
         ICommand _nextCommand;
 
         /// <summary>
-        /// Assigned from outside. SelectItemCommand calls it to push the newly selected promo's
-        /// maximum into the amount input.
+        /// Assigned from outside. Called after a promo selection, and after a bonus switch that
+        /// moves the prefilled amount, to show the current amount in the input.
         /// </summary>
         public Action<decimal?> UpdateLoanreqAmountInput;
 
@@ -61,20 +76,26 @@
         public bool UseBonuses
         {
             get => _useBonuses;
-            // Limits are recalculated first, then profit, and validation runs last so it checks
-            // the amount after both recalculations. The entered amount itself is kept.
+            // Limits are recalculated first, so that a prefilled amount can follow the new maximum.
+            // Profit and validation then work with the final amount. An entered amount is kept.
             set => Set(ref _useBonuses, value, changedCallback: () =>
             {
                 RecalcPromoItemsMaxLoanreqAmount();
+                var isAmountMoved = RefreshPrefilledLoanreqAmount();
                 RecalcPromoItemsProfitAmount();
                 ValidateLoanreqAmount();
+
+                if (isAmountMoved)
+                {
+                    PushLoanreqAmountToInput();
+                }
             });
         }
         public string AllBonusesText { get; }
         public bool IsHaveBonuses { get; }
         /// <summary>
-        /// Null means no amount is set. It is written by promo selection, the constructor or input
-        /// from the view.
+        /// Null means no amount is set. It is written by promo selection, a bonus switch, the
+        /// constructor or input from the view.
         /// </summary>
         public decimal? LoanreqAmount { get; private set; }
         public string LoanreqAmountError
@@ -107,16 +128,15 @@
                     i.IsSelected = i == item;
                 }
                 SelectedPromoItem = PromoItems.FirstOrDefault(i => i.IsSelected);
-                // The amount resets to the new promo's maximum. For example, switching to a promo
-                // whose MaxLoanreqAmount is 20000 sets 20000 and shows it in the input.
-                LoanreqAmount = SelectedPromoItem?.MaxLoanreqAmount;
+                // An entered amount moves over when the new promo's limits allow it. For example,
+                // 15000 stays 15000 on a promo limited to 1000 and 50000, while a promo that starts
+                // at 20000 gets its own maximum instead.
+                ChooseLoanreqAmount();
                 
                 RecalcPromoItemsProfitAmount();
                 
                 ValidateLoanreqAmount();
-                UpdateLoanreqAmountInput.Invoke(LoanreqAmount);
-
-                RaisePropertyChanged(nameof(CanNext));
+                PushLoanreqAmountToInput();
             }
             catch (Exception)
             {
@@ -127,6 +147,12 @@
             try
             {
                 IsLoading = true;
+
+                // Read once, so the next page gets exactly what was checked even if the amount, the
+                // bonus flag or the promo changes while the request is running.
+                var promoData = SelectedPromoItem.RawData;
+                var useBonuses = UseBonuses;
+                var loanreqAmount = LoanreqAmount.Value;
 
                 var response = await ClientService.CheckLoan(new()
                 {
@@ -134,10 +160,10 @@
                     Phone = ClientService.Data.Client.Phone,
                     PartnerCreditRating = ClientService.Data.ClientCover.CreditRaiting,
                     Ranls = _ranls,
-                    Promo = SelectedPromoItem.RawData.Item.PromoSapCode,
-                    Promocode = SelectedPromoItem.RawData.Item.Promocode,
-                    UseBonuses = UseBonuses,
-                    LoanreqAmount = LoanreqAmount.Value
+                    Promo = promoData.Item.PromoSapCode,
+                    Promocode = promoData.Item.Promocode,
+                    UseBonuses = useBonuses,
+                    LoanreqAmount = loanreqAmount
                 });
 
                 // Stays null when the response is null, so that case only hides the loading state.
@@ -148,9 +174,9 @@
                     if (response.IsSuccess)
                     {
                         // On success, the response's ProfitPercent and ProfitAmount are read with
-                        // .Value and passed on together with the chosen promo data, bonus flag and
+                        // .Value and passed on together with the checked promo data, bonus flag and
                         // amount.
-                        var page = new Loan3ConfirmPageView(new(_navigation, _ranls, response.Burks, response.EMinLoan, SelectedPromoItem.RawData, UseBonuses, LoanreqAmount.Value, response.ProfitPercent.Value, response.ProfitAmount.Value, response.ConditionsUrl));
+                        var page = new Loan3ConfirmPageView(new(_navigation, _ranls, response.Burks, response.EMinLoan, promoData, useBonuses, loanreqAmount, response.ProfitPercent.Value, response.ProfitAmount.Value, response.ConditionsUrl));
                         await _navigation.PushModalAsync(page);
                     }
                     else
@@ -193,14 +219,14 @@
             IsHaveBonuses = allBonuses > 0;
             // Bonuses are on by default whenever the balance is positive. The setter's
             // recalculations may run here before the selection and amount exist, and the calls at
-            // the end repeat them with both in place.
+            // the end repeat them once the selection is known.
             UseBonuses = IsHaveBonuses;
 
             // The starting promo comes from the IsSelected flags already in the data, and is
-            // written to the field directly.
+            // written to the field directly. Its maximum is recalculated before it is prefilled.
             _selectedPromoItem = _promoItems.FirstOrDefault(i => i.IsSelected);
-            LoanreqAmount = _selectedPromoItem?.MaxLoanreqAmount;
             RecalcPromoItemsMaxLoanreqAmount();
+            ChooseLoanreqAmount();
             RecalcPromoItemsProfitAmount();
             ValidateLoanreqAmount();
         }
@@ -234,59 +260,117 @@
             return true;
         }
         /// <summary>
-        /// Called when the user edits the amount. Only profit is recalculated here, followed by
-        /// validation and CanNext.
+        /// Called when the amount in the input changes. A new value typed by the user is remembered
+        /// as the entered amount. Only profit is recalculated here, followed by validation.
         /// </summary>
         public void OnLoanreqAmountChangedByInput(decimal? loanreqAmount)
         {
+            // The input may report back an amount that this class has just shown in it. That is not
+            // the user's choice and must not replace the remembered one.
+            if (!_isUpdatingLoanreqAmountInput && loanreqAmount != LoanreqAmount)
+            {
+                _enteredLoanreqAmount = loanreqAmount;
+                _isLoanreqAmountPrefilled = false;
+            }
+
             LoanreqAmount = loanreqAmount;
             RecalcPromoItemsProfitAmount();
             ValidateLoanreqAmount();
-
+        }
+
+        void RecalcPromoItemsMaxLoanreqAmount()
+        {
+            foreach (var i in PromoItems)
+            {
+                i.RecalcMaxLoanreqAmount(UseBonuses);
+            }
+        }
+        void RecalcPromoItemsProfitAmount()
+        {
+            foreach (var i in PromoItems)
+            {
+                i.RecalcProfitAmount(_lombardSpecProfitItems);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount for the selected promo: the entered amount when the promo accepts it,
+        /// otherwise the promo's maximum. With no promo selected, the amount becomes null.
+        /// </summary>
+        void ChooseLoanreqAmount()
+        {
+            var sp = SelectedPromoItem;
+            var isEnteredFits = sp != null
+                && _enteredLoanreqAmount.HasValue
+                && GetLoanreqAmountError(sp, _enteredLoanreqAmount) == null;
+
+            LoanreqAmount = isEnteredFits ? _enteredLoanreqAmount : sp?.MaxLoanreqAmount;
+            _isLoanreqAmountPrefilled = !isEnteredFits;
+        }
+        /// <summary>
+        /// Chooses a prefilled amount again after the limits were recalculated. An amount entered by
+        /// the user, or an input the user cleared, is left alone. Returns true when the amount moved.
+        /// </summary>
+        bool RefreshPrefilledLoanreqAmount()
+        {
+            if (!_isLoanreqAmountPrefilled)
+            {
+                return false;
+            }
+
+            var previousAmount = LoanreqAmount;
+            ChooseLoanreqAmount();
+            return LoanreqAmount != previousAmount;
+        }
+        /// <summary>
+        /// Shows the current amount in the input, if the view has already assigned its callback.
+        /// </summary>
+        void PushLoanreqAmountToInput()
+        {
+            _isUpdatingLoanreqAmountInput = true;
+            try
+            {
+                UpdateLoanreqAmountInput?.Invoke(LoanreqAmount);
+            }
+            finally
+            {
+                _isUpdatingLoanreqAmountInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the error for the current promo and amount, and then CanNext, which depends on it.
+        /// </summary>
+        void ValidateLoanreqAmount()
+        {
+            LoanreqAmountError = GetLoanreqAmountError(SelectedPromoItem, LoanreqAmount);
             RaisePropertyChanged(nameof(CanNext));
         }
-
-        void RecalcPromoItemsMaxLoanreqAmount()
-        {
-            foreach (var i in PromoItems)
-            {
-                i.RecalcMaxLoanreqAmount(UseBonuses);
-            }
-        }
-        void RecalcPromoItemsProfitAmount()
-        {
-            foreach (var i in PromoItems)
-            {
-                i.RecalcProfitAmount(_lombardSpecProfitItems);
-            }
-        }
-
-        /// <summary>
-        /// Sets an error for a missing amount, one below SummMin or one above SummMax. With no
-        /// promo selected, the error is cleared.
-        /// </summary>
-        void ValidateLoanreqAmount()
-        {
-            string error = null;
-
-            var sp = SelectedPromoItem;
-            if (sp != null)
-            {
-                if (!LoanreqAmount.HasValue)
-                {
-                    error = "Введите желаемую сумму займа.";
-                }
-                else if (LoanreqAmount < sp.SummMin)
-                {
-                    error = "По данной акции минимальная сумма займа " + FormatUtils.AmountWholePart(sp.SummMin) + " руб, введите новую сумму займа или выберите другую акцию.";
-                }
-                else if (LoanreqAmount > sp.SummMax)
-                {
-                    error = "По данной акции максимальная сумма займа " + FormatUtils.AmountWholePart(sp.SummMax) + " руб, введите новую сумму займа или выберите другую акцию.";
-                }
-            }
-
-            LoanreqAmountError = error;
+        /// <summary>
+        /// Returns an error for a missing amount, one below SummMin or one above SummMax. Returns
+        /// null when the promo accepts the amount or there is no promo.
+        /// </summary>
+        static string GetLoanreqAmountError(PromoItemVM sp, decimal? loanreqAmount)
+        {
+            if (sp == null)
+            {
+                return null;
+            }
+
+            if (!loanreqAmount.HasValue)
+            {
+                return "Введите желаемую сумму займа.";
+            }
+            if (loanreqAmount < sp.SummMin)
+            {
+                return "По данной акции минимальная сумма займа " + FormatUtils.AmountWholePart(sp.SummMin) + " руб, введите новую сумму займа или выберите другую акцию.";
+            }
+            if (loanreqAmount > sp.SummMax)
+            {
+                return "По данной акции максимальная сумма займа " + FormatUtils.AmountWholePart(sp.SummMax) + " руб, введите новую сумму займа или выберите другую акцию.";
+            }
+
+            return null;
         }
     }
 }
